The package list loses the user's place whenever it reloads. After an edit, disable, add or search, the selected row is no longer selected and a column-header sort falls back to query order, so in a long list the user has to find the package again. Double-click editing has the opposite fault: it never reloads, so the grid shows old values. The list should be current after either way of editing, keep its sort order and stay on the package being worked on. After disabling it should move to a neighbouring package, and a single newly added package should be selected.

Every refresh of this screen goes through LoadPackages, which runs the query and assigns a fresh result to dgridPackages.DataContext. The rows in that result are new objects, even where they describe the same packages. The grid's selection points at a DataRowView from the previous result, so it has nothing to attach to in the new one and is dropped. The grid also forgets a header sort when its source is replaced, and the query has no ORDER BY, so the rows come back in whatever order the database gives.

The double-click handler is a separate problem with the same root: each handler decides for itself what happens after an edit. The edit button opens the editor and reloads. The double-click opens the same editor with the same UID and stops there, and its comment says so. Renaming a package by double-click therefore leaves the old name on screen until something else triggers a reload. I want one routine behind both gestures, so that they cannot drift apart again.

The only identity that survives a reload is the UID column, which the handlers already use to name a package. So the place has to be remembered as a UID and looked up again among the new rows. Remembering SelectedIndex would be shorter, but it goes wrong as soon as the row count or order changes, and adding, disabling and renaming in a sorted list all do that. Holding the DataRowView itself cannot work, because it belongs to the old result.

I let LoadPackages take an optional list of UIDs in order of preference and select the first one that is still there. With no arguments it uses the package selected at that moment, so the plain calls from search and from grid loading gain the behaviour without changing. If none of the UIDs is found, nothing is selected, which is what happens today.

Disabling is where an ordered list pays off. The disabled row drops out through the v!='dis' filter, so its own UID normally cannot be found again. I read the displayed order before the confirmation dialog and pass the package itself, then the one after it, then the one before it. Putting the package itself first looks redundant, but if the update does not take effect the row is still in the list, and staying on it is more honest than moving on as though it had gone.

Take a grid showing UIDs 11, 12 and 13 with 12 selected. Today, confirming the disable leaves 11 and 13 on screen with neither selected. With the new calls the candidates are 12, 13 and 11; 12 is gone, so 13 becomes selected and is scrolled into view. If 13 is the one disabled, there is no following row, ElementAtOrDefault yields null, which matches no row, and the selection falls to 12. If the only package is disabled, both neighbours are null and the grid ends up empty with no selection.

Adding needs a different approach, because OpenAddItem is called as a plain statement and hands no UID to this screen. I compare the UIDs on display before the call with those after the reload. If 11 and 12 were shown and 11, 12 and 14 come back, 14 is the new package and gets selected. If the user cancels, nothing is new and the earlier selection stands. If several UIDs are new, perhaps because someone else added one too, I cannot tell which belongs to this user, so I also leave the earlier selection alone instead of guessing.

Sorting has to be restored before the selection, so that the scroll goes to the row's final position. I copy the grid's sort descriptions before the source is replaced, then put them back. The header arrow is separate state on the column, so I set SortDirection on the column whose SortMemberPath matches; without that the rows would be sorted with no sign of it, and the next header click could appear to do nothing. With a descending sort on Name, a reload today shows query order; afterwards it shows descending names with the arrow still in place. An ORDER BY in the query would give a stable default, but it would override the user's choice, and it changes the order for people who never sort.

A WPF grid that allows adding rows shows a placeholder item that is not a DataRowView. The UID lookups therefore go through OfType, which skips it. The shared edit routine keeps the null check and the direct cast that both handlers have now, because how an edit starts is not what I am changing. It reads the UID before the editor opens and passes that same UID to the reload, so it returns to the edited package whatever happens to the selection in between.

Two assumptions deserve a check on the running screen. The first is that OpenEditItem returns only once the editor closes. The edit button already relies on this by reloading straight after the call, and the double-click will now rely on it too. The second is that the grid's items follow its DataContext immediately, which is how an ordinary WPF binding behaves. If the binding were deferred, the lookup would search the old rows.

LoadPackages is private and its existing argument-free calls still compile, while the constructor and the event handler signatures stay as they are, so whatever creates this control is unaffected. The file's opening comment states that double-click editing does not reload, which stops being true, so it has to describe the new behaviour.

A test should drive the grid with a small fixed result. It should pin down that editing by button and by double-click both reload and keep the same UID selected; that disabling a middle, last and only row selects the next row, the previous row and nothing respectively; that one new UID is selected while zero or two leave the selection alone; and that a descending sort and its header arrow survive a reload.

@@ -1,14 +1,18 @@
 /*
  * Lists package items from the items table in a data grid and lets the user add, edit, search and
  * disable them. LoadPackages queries packages not marked disabled and binds the result as the
- * grid's DataContext. Grid loading, search, add, edit-button and disable each call it, but
- * double-click editing does not. A selected row is identified by its UID column, which goes either
- * to the item helper service for editing or into the update that marks the row disabled.
+ * grid's DataContext. Grid loading, search, add, edit and disable each call it, and it puts the
+ * column sorting and the selection back afterwards. A selected row is identified by its UID column,
+ * which goes to the item helper service for editing, into the update that marks the row disabled,
+ * or into the search for the same package after a reload.
  */
 using PelbeVan.cs;
 using PelbeVan.Items;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZendeRix.Constants;
@@ -31,19 +35,20 @@
 
         private void btnPackageAdd_Click(object sender, RoutedEventArgs e)
         {
+            var knownUIDs = PackageUIDs();
             ZendeRix.cs.PelbeVanItemHelper2.GetService().OpenAddItem(ItemsType.package);
             // Reloads right after the add call returns so a new package shows up.
             LoadPackages();
+
+            // With several new packages it is unclear which one to show, so the selection stays.
+            var addedUIDs = PackageUIDs().Except(knownUIDs).ToList();
+            if (addedUIDs.Count == 1)
+                SelectPackage(addedUIDs[0]);
         }
 
         private void Btn_EditPackage_Click(object sender, RoutedEventArgs e)
         {
-            // Without this check the DataRowView cast would fail when nothing is selected.
-            if (dgridPackages.SelectedItem != null)
-            {
-                ZendeRix.cs.PelbeVanItemHelper2.GetService().OpenEditItem((((DataRowView)dgridPackages.SelectedItem).Row["UID"]).ToString());
-                LoadPackages();
-            }
+            EditSelectedPackage();
         }
 
         private async void Btn_DltPackage_Click(object sender, RoutedEventArgs e)
@@ -57,6 +62,11 @@
                 }
 
                 var ID = (((DataRowView)dgridPackages.SelectedItem).Row["UID"]).ToString();
+                // Neighbours in displayed order; null where the row is the first or the last one.
+                var shownUIDs = PackageUIDs();
+                var position = shownUIDs.IndexOf(ID);
+                var nextID = shownUIDs.ElementAtOrDefault(position + 1);
+                var previousID = shownUIDs.ElementAtOrDefault(position - 1);
                 // Only an explicit Yes goes on to disable the item.
                 var result = await MessageBox1.ShowMD("Are you sure want to disable the selected item?", $"Item Disable", MessageBoxButton.YesNo, MessageBoxImage.None);
                 if (result == MessageBoxResult.Yes)
@@ -67,7 +77,8 @@
                     // Marks the row with v='dis' instead of deleting it, and LoadPackages then
                     // hides it through its v!='dis' filter.
                     ZendeRix.cs.PelbeVanDb.MySQLWork("update items set v='dis' where UID='" + safeID + "'", "OK", "");
-                    LoadPackages();
+                    // ID comes first so the selection stays put if the row was not disabled.
+                    LoadPackages(ID, nextID, previousID);
                 }
             }
             catch (Exception Ex)
@@ -83,12 +94,52 @@
             LoadPackages();
         }
 
-        void LoadPackages()
+        // UIDs in displayed order. OfType skips the grid's new-row placeholder.
+        private List<string> PackageUIDs()
         {
+            return dgridPackages.Items.OfType<DataRowView>().Select(r => r["UID"].ToString()).ToList();
+        }
+
+        private bool SelectPackage(string UID)
+        {
+            var row = dgridPackages.Items.OfType<DataRowView>().FirstOrDefault(r => r["UID"].ToString() == UID);
+            if (row == null)
+                return false;
+
+            dgridPackages.SelectedItem = row;
+            dgridPackages.ScrollIntoView(row);
+            return true;
+        }
+
+        // Selects the first of preferredUIDs still listed, or the current package if none are given.
+        void LoadPackages(params string[] preferredUIDs)
+        {
+            var selected = dgridPackages.SelectedItem as DataRowView;
+            if (preferredUIDs.Length == 0 && selected != null)
+                preferredUIDs = new[] { selected["UID"].ToString() };
+            List<SortDescription> sorting = dgridPackages.Items.SortDescriptions.ToList();
+
             // With MySQL CONCAT, a NULL in any part makes the whole combined column NULL.
             // Otherwise VAT 5 and i "GST" give Tax "5% GST".
             var Query = "SELECT UID, Name, `NameAli` as 'Alias HSN', `Quantityin` AS 'Measurement', CONCAT(`Category`,',',`main`,',', `sub`) AS 'Departments', MRP, SellingPrice, CONCAT(`VAT`,'% ',`i`) as 'Tax',Description, Code FROM items WHERE `porc`='package' AND v!='dis' ";
             dgridPackages.DataContext = ZendeRix.cs.PelbeVanDb.MySQLSelectAda(Query, "");
+
+            // Sorting goes back first, so that the selected row is scrolled to its final position.
+            dgridPackages.Items.SortDescriptions.Clear();
+            foreach (var sort in sorting)
+            {
+                dgridPackages.Items.SortDescriptions.Add(sort);
+                // The header arrow is separate from the order of the rows.
+                var column = dgridPackages.Columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+                if (column != null)
+                    column.SortDirection = sort.Direction;
+            }
+
+            foreach (var UID in preferredUIDs)
+            {
+                if (SelectPackage(UID))
+                    break;
+            }
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -98,10 +149,18 @@
 
         private void dgridPackages_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            EditSelectedPackage();
+        }
+
+        private void EditSelectedPackage()
+        {
+            // Without this check the DataRowView cast would fail when nothing is selected.
             if (dgridPackages.SelectedItem == null)
                 return;
-            // Unlike the edit button, no reload follows here.
-            ZendeRix.cs.PelbeVanItemHelper2.GetService().OpenEditItem((((DataRowView)dgridPackages.SelectedItem).Row["UID"]).ToString());
+
+            var ID = (((DataRowView)dgridPackages.SelectedItem).Row["UID"]).ToString();
+            ZendeRix.cs.PelbeVanItemHelper2.GetService().OpenEditItem(ID);
+            LoadPackages(ID);
         }
     }
 }
